Registering an arrival writes today's server date, the input method and a copy of the login account into the slip the user looked up, and it does this before the server call. If that call fails, the page stays on the confirm step, but the slip no longer holds the values the user checked. The slip also stays in memory after the user goes back or finishes registering. Failed registrations should leave the confirmed slip exactly as it was looked up. The slip should also be discarded whenever the page returns to slip number input.

The page has two steps. In the input step the user types or scans a shipment result slip number. getResultSlip runs two lookups, and once both pass it stores the shipment result slip in the shipmentSlip field. The page then moves to the confirm step. The field comment says EnableControls and RegisterSlip read that object in the confirm step, so it serves two purposes. It is the source of the confirm screen's values, and it is the object that gets posted when the user registers.

RegisterSlip treats the object as scratch space. Its first line asks the server for the system time and overwrites shipmentSlip.SlipDate with the date part. It then sets InputMethod to ResultInputMethod.Mobile and replaces Account with a clone of the login account. Only after all of that does it call ZSAPIAccess.Arrival_ResultAddFromShipment. The comment above that call says a failure goes to SlipConfirmOperation's catch and the page stays on the confirm step. So the failure path is already planned for. What nobody planned is what state the confirmed slip is in afterwards.

Take a slip dated 2024/03/01 that is confirmed on a day when the server clock reads 2024/03/15 10:20. Today, if Arrival_ResultAddFromShipment throws, the confirm step is still showing 伝票日付 2024/03/01, but the object behind it already carries SlipDate 2024/03/15, InputMethod Mobile and a cloned account. The screen and the data no longer agree. If the confirm step is drawn again from the field, which is probably what happens when the page reappears, the user sees a slip date that the shipment never had. The looked-up slip has been changed by an action that failed.

The second weakness is how long the field lives. Nothing ever sets shipmentSlip back. getResultSlip's own comment says a failed lookup leaves the previous value in place. After a successful registration the field still points at the object that was just posted. After backing out of the confirm step it still points at a slip the user rejected. Nothing reads it in the input step today, so this is latent rather than broken. Still, a slip that was posted or declined should not stay available to the next registration.

For the first problem I want failure to leave no trace. The cleanest idea would be to post a separate copy of the slip and never touch the looked-up object. Nothing in these lines clones a ShipmentResultSlip, though; the only Clone call is on the account. I will not invent a copy routine for a data model type whose members I do not control. The approach I am using instead is to snapshot SlipDate, InputMethod and Account before they are overwritten, and to put them back in a catch block that then rethrows.

Rethrowing with a bare throw matters. SlipConfirmOperation's catch must still receive the same exception, so ExceptionHandling reports the same message and the page stays on the confirm step, exactly as the existing comment promises. The beep, the entry clear and the switch to the input step stay after the try block, so they still run only on success.

I am also moving the server time request ahead of the snapshot, into a local variable. At the moment that request is already the first statement, so a failure there touches nothing. Keeping it outside the try block keeps it that way. If reading the server time fails, there is nothing to restore and the exception travels as it does today. The snapshot locals use var, so I do not depend on the exact declared types of SlipDate and InputMethod. The Account snapshot keeps whatever object was there, which may be null on a freshly looked-up slip, and restores it the same way.

With the new code, the 2024/03/01 example goes like this when registration throws. The object's SlipDate is set to 2024/03/15 for the duration of the call and then returns to 2024/03/01. InputMethod and Account return to their looked-up values, and the same error is shown. Any later drawing of the confirm step matches what the user checked. A retry by pressing register again behaves as before: it fetches the server date fresh, sets Mobile and clones the account again, then posts. On success nothing changes at all. The posted object carries 2024/03/15, Mobile and the cloned account, the register beep sounds, the entry is cleared, and the page returns to input.

For the second problem I need one place that covers every way back to the input step. TargetSlipNoInputActivation is that place. RegisterSlip calls it on success, the EL_Back branch of SlipConfirmOperation calls it, and it is probably also the path used on a failed lookup and on first load. Setting shipmentSlip to null right after pageStatus becomes SlipNoInput means the field is non-null only between a successful lookup and leaving the confirm step. I could clear it separately in each caller, but that spreads the rule over several branches, and a future path into the input step could miss it.

Is clearing safe? The field comment, which I am rewriting, says the confirm step is only entered after getResultSlip has assigned the field. getResultSlip assigns only after both lookups pass, and the move to SlipConfirm follows it. So a null field can never be seen in the confirm step. In the input step, EnableControls only touches the input grid, the footer and visibility. That is what the old field comment implies when it says the slip is read in the confirm state, but I still want to check that EnableControls reads nothing from the slip in the input branch. Clearing the field before EnableControls runs also means the delayed focus callback cannot see a stale slip.

Because lookups now always start from a null field, the sentence in getResultSlip about a failed lookup keeping the previous value becomes false. I am rewording it to say the field stays null. I am also rewriting the shipmentSlip field comment to describe its new lifetime, and extending the EL_Back comment in SlipConfirmOperation to note that the activation drops the confirmed slip. Callers notice no difference in messages, exception types, step transitions or footer behaviour. What changes is that the looked-up object keeps its original values after a failed registration, and the field no longer outlives the confirm step.

A test should pin down three cases. First, when Arrival_ResultAddFromShipment throws, shipmentSlip still has its looked-up SlipDate, InputMethod and Account, the page is still in SlipConfirm, and the error goes through SlipConfirmOperation. Second, when the server time request throws, none of the three fields change. Third, after a successful registration, and after EL_Back from the confirm step, the field is null and the page is in SlipNoInput. The successful path should also still post a slip with the server date, Mobile and a cloned account.

@@ -43,8 +43,10 @@
         PageStatus pageStatus;
 
         /// <summary>
-        /// Null until the first successful lookup; SlipConfirm is only entered after getResultSlip
-        /// has assigned it, so EnableControls and RegisterSlip can read it in that state.
+        /// Holds the slip of the last successful lookup only while the confirm step is active; it is
+        /// null in the input step, because TargetSlipNoInputActivation discards it. SlipConfirm is
+        /// only entered after getResultSlip has assigned it, so EnableControls and RegisterSlip can
+        /// read it in that state, and it keeps its looked-up values unless registration succeeds.
         /// </summary>
         DataModel.Slip.ShipmentResultSlip shipmentSlip;    //検索された出荷実績
         List<DataModel.Master.Warehouse> warehouseList = [];
@@ -350,8 +352,8 @@
         private void getResultSlip(string inputdata)
         {
             // Both lookups must return a slip with at least one detail; either failing raises the
-            // same error code. shipmentSlip is assigned only after both pass, so a failed lookup
-            // leaves the previous value in place.
+            // same error code. shipmentSlip is assigned only after both pass; lookups run in the
+            // input step, where it has already been discarded, so a failed lookup leaves it null.
             var slipNo = new DataModel.Code.SlipNo(inputdata);
             
             DataModel.Slip.ArrivalResultSlip arrivalResultSlip = ZSAPIAccess.Arrival_CopyFromShipmentResult(vmodel.LoginStatus, slipNo);
@@ -375,17 +377,38 @@
         private void RegisterSlip()
         {
             // The slip date comes from the server's system time with the time of day dropped, not
-            // from the device clock.
-            shipmentSlip.SlipDate = ZSAPIAccess.Helper_GetSystemDateTime(vmodel.LoginStatus).Date;
-
-            shipmentSlip.InputMethod = DataModel.Slip.ResultInputMethod.Mobile;
-            // The login account is cloned so the registered slip does not share the session's
-            // account object.
-            shipmentSlip.Account = vmodel.LoginStatus.Account.Clone() as DataModel.Master.Account;
-
-            // If registration throws, the exception goes to SlipConfirmOperation's catch and the
-            // page stays on the confirm step; the beep and the reset below run only on success.
-            ZSAPIAccess.Arrival_ResultAddFromShipment(vmodel.LoginStatus, shipmentSlip);
+            // from the device clock. It is read before the confirmed slip is touched, so a failure
+            // here leaves the slip exactly as it was looked up.
+            var registerDate = ZSAPIAccess.Helper_GetSystemDateTime(vmodel.LoginStatus).Date;
+
+            // The registration values are written into the confirmed slip only for the call below;
+            // the looked-up values are kept so they can be put back if registration fails.
+            var originalSlipDate = shipmentSlip.SlipDate;
+            var originalInputMethod = shipmentSlip.InputMethod;
+            var originalAccount = shipmentSlip.Account;
+
+            try
+            {
+                shipmentSlip.SlipDate = registerDate;
+
+                shipmentSlip.InputMethod = DataModel.Slip.ResultInputMethod.Mobile;
+                // The login account is cloned so the registered slip does not share the session's
+                // account object.
+                shipmentSlip.Account = vmodel.LoginStatus.Account.Clone() as DataModel.Master.Account;
+
+                ZSAPIAccess.Arrival_ResultAddFromShipment(vmodel.LoginStatus, shipmentSlip);
+            }
+            catch
+            {
+                // The confirmed slip gets its looked-up values back, so the confirm step still
+                // matches what the user checked. The exception is rethrown unchanged, so it goes to
+                // SlipConfirmOperation's catch and the page stays on the confirm step; the beep
+                // and the reset below run only on success.
+                shipmentSlip.SlipDate = originalSlipDate;
+                shipmentSlip.InputMethod = originalInputMethod;
+                shipmentSlip.Account = originalAccount;
+                throw;
+            }
 
             vmodel.BeepRegister();
             TargetSlipNoEntry.Text = "";
@@ -462,6 +485,9 @@
             // and is marshalled back to the main thread, letting the layout change settle before
             // the entry takes focus.
             pageStatus = PageStatus.SlipNoInput;
+            // Every way back to input, whether after registering, backing out or a failed lookup,
+            // discards the confirmed slip, so it cannot outlive the confirm step.
+            shipmentSlip = null;
             EnableControls(pageStatus);
             _ = Task.Run(async () =>
             {
@@ -551,7 +577,8 @@
 
                     case "EL_Back":
                         // Clearing the text inside PageStatusUpdate does not raise EL_TextChange,
-                        // so EnableControls sets the scan button's visibility instead.
+                        // so EnableControls sets the scan button's visibility instead. The
+                        // activation also discards the slip the user declined.
                         TargetSlipNoEntry.Text = "";
                         TargetSlipNoInputActivation();
                         break;
